A save slot gives no sign that it is working. After Load is pressed, its buttons stay as they were while the save is checked and read, so a second press starts the same load again. Create and remove can likewise be pressed twice and stack their popups.

While one of these actions is under way, the slot should accept no other, and its buttons should look disabled. They should return to their usual state afterwards, even after a failure. Designers should also be able to assign an optional visual that shows during loading and while the create popup opens, but not during the remove question.

The slot wires three buttons in Awake, each straight to an async void handler. A handler of that shape returns to the button at its first real wait, and nothing in the wiring or at the start of the handlers records that work is still going on. From the button's point of view the click is over, while the save check, the user load or a popup is still pending.

The button states come only from the save head. RefreshInfo compares SaveState with Detect and sets the load and remove buttons from that one answer. No other input exists, so there is no way for the slot to say that it has a save but is occupied. That missing piece of state is the cause, and it explains both the repeated clicks and the lack of feedback.

Take a slot whose state is Detect. Today the load button is interactable and the remove button is not. The player presses Load, the handler reaches the wait on GameSaveUU.CheckSaveValid, and the load button is still interactable. A second press enters the handler again with the same index, so two checks and two user loads can overlap, and the optional callback can fire twice.

With the new lines the first press sets the busy flag before any work starts. RefreshButtons then computes true and not busy for loading, which is false, and false and not busy for removing, which is also false. A second press cannot go through the disabled button, and if a click is raised some other way, the check at the top returns at once. When the work ends the flag drops and the same expressions give true and false again, exactly the pair the slot had before.

The second example is a slot with NoSave. Today that gives a disabled load button and an enabled remove button, and the create button is not set by RefreshInfo at all. Pressing Create twice can request two creation popups, because ShowFloatingPage is awaited. Under the new lines the create button is turned off on the first press, remove becomes false, and once the popup has been obtained, create returns to its earlier value and remove to true.

I want the rule in one place, not three. Each handler could carry its own flag check and its own try and finally, but then the release logic would be written three times and a later fourth action could easily forget it. Wrapping the handlers in one runner keeps their bodies as they are. The only thing they need is to return a Task instead of void, so that the runner can tell when they finish. They are private, so that does not reach any other class.

Changing the return type also keeps failures honest. The runner is itself async void, so an exception thrown by a handler still leaves through an async void method, as it does now. The finally block only restores the slot on the way out; it swallows nothing. If the check fails for a damaged save, the player gets the buttons back instead of a slot that stays dead until the page is rebuilt.

The create button needs slightly different care from the other two. Since this class never decides its interactable value today, I do not want to force it to true at the end. The runner remembers the value it finds and puts that back. If a prefab or some other code has switched the button off, a remove action on the same slot does not quietly switch it on.

The wait for the remove question is not the same kind of wait as a load. There the game is waiting for the player, and a spinner beside a Yes and No prompt would be misleading. So the lock covers all three actions, while the visual is chosen per action: on for load and create, off for remove. The visual is a serialized object that may be left unassigned, so existing prefabs keep working, and Awake hides it in case it was saved active.

For creation I release the slot once the popup is obtained and the close handler is attached, and do not hold it until the popup closes. Holding it longer would tie the slot to an event that has to fire in every way a popup can go away, and one miss would lock it for good. The redraw on close goes through Refresh, and since the button rule now includes the busy flag, a redraw that lands during another action cannot re-enable anything by accident.

Removal does depend on BoolPopFloating.Show completing however the question is dismissed. It probably does, since the handler acts on its boolean answer, but it still has to be checked: if closing the prompt some other way left the wait unfinished, the slot would stay locked. I accept that dependency because releasing the slot during the question would allow two questions about the same save.

There is also the end of a load. The optional callback is the last step of the handler, so it now runs while the slot is still locked, and I say so in the comment on the field. A load may also take down the page that holds the slot. The finally block therefore tests this against null, which in Unity also covers destroyed objects, before it touches any widget. If the page is only hidden, the slot is released and usable the next time it appears.

The public surface stays as it is: the index, the callback, the save head property and the load panel field keep their names and types. I know that LoadSavePage has a _loadSaveUI member of this type, and it needs no change. I also leave the odd pairing in which Detect enables loading and disables removing, because whether that is intended is a separate question and the lock should not settle it.

A test should hold the save check open with a pending task, press Load twice, and confirm that only one check starts and that all three buttons are off meanwhile. It should then finish the task once normally and once with an exception, and expect the Detect pair of true and false both times. Further cases worth pinning are a create button that starts disabled and stays so after a remove question, a slot with no visual assigned, and a visual that stays hidden while the remove question is open.

@@ -2,9 +2,11 @@
  * Shows one save slot and drives its load, create and remove actions. Awake draws the slot from
  * the assigned save head and wires the three buttons. Loading awaits the save calls for this
  * slot's index, opens the main page, closes the intro and load-save pages, then fires the optional
- * callback. Creating and removing both end by redrawing the slot.
+ * callback. Creating and removing both end by redrawing the slot. Only one of the three actions
+ * runs at a time: the buttons are locked until it ends, and an optional indicator can be shown.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -21,9 +23,10 @@
 	private void Awake()
 	{
 		this.RefreshInfo();
-		this._loadButton.onClick.AddListener(new UnityAction(this.OnLoadBtn));
-		this._createBtn.onClick.AddListener(new UnityAction(this.OnCreateBtn));
-		this._removeBtn.onClick.AddListener(new UnityAction(this.OnRemoveBtn));
+		this.ShowBusyIndicator(false);
+		this._loadButton.onClick.AddListener(new UnityAction(() => this.RunLocked(this.OnLoadBtn, true)));
+		this._createBtn.onClick.AddListener(new UnityAction(() => this.RunLocked(this.OnCreateBtn, true)));
+		this._removeBtn.onClick.AddListener(new UnityAction(() => this.RunLocked(this.OnRemoveBtn, false)));
 	}
 
 	private void Refresh()
@@ -33,8 +36,9 @@
 
 	/// <summary>
 	/// Two separate checks set the widgets. NoSave shows the create panel instead of the load
-	/// panel. Only Detect enables loading and disables removing. For example, NoSave gives a
-	/// visible create panel, a disabled load button and an enabled remove button.
+	/// panel. Only Detect enables loading and disables removing. For example, NoSave gives an
+	/// idle slot a visible create panel, a disabled load button and an enabled remove button.
+	/// While an action runs, the load and remove buttons are both disabled.
 	/// </summary>
 	private void RefreshInfo()
 	{
@@ -53,16 +57,58 @@
 			this.Load.gameObject.SetActive(true);
 			this.CreateSave.gameObject.SetActive(false);
 		}
+		this.RefreshButtons();
+	}
+
+	/// <summary>
+	/// Sets the load and remove buttons from the save state. Both stay disabled while the slot
+	/// is busy, so a redraw in the middle of an action does not unlock them.
+	/// </summary>
+	private void RefreshButtons()
+	{
 		bool saveDetected = MiniBongSaveHead.SaveState == GameSaveUtility.GameSaveStatus.Detect;
-		if (saveDetected)
-		{
-			this._loadButton.interactable = true;
-			this._removeBtn.interactable = false;
-		}
-		else
-		{
-			this._loadButton.interactable = false;
-			this._removeBtn.interactable = true;
+		this._loadButton.interactable = saveDetected && !this._busy;
+		this._removeBtn.interactable = !saveDetected && !this._busy;
+	}
+
+	/// <summary>
+	/// Runs one slot action with all three buttons locked and ignores the call if another action
+	/// is still running. The buttons are restored when the action ends, also when it throws.
+	/// </summary>
+	private async void RunLocked(Func<Task> work, bool showIndicator)
+	{
+		if (this._busy)
+		{
+			return;
+		}
+		bool createInteractable = this._createBtn.interactable;
+		this._busy = true;
+		this._createBtn.interactable = false;
+		this.RefreshButtons();
+		this.ShowBusyIndicator(showIndicator);
+		try
+		{
+			await work();
+		}
+		finally
+		{
+			this._busy = false;
+			// The slot can be destroyed with its page while the action is awaited.
+			if (this != null)
+			{
+				this._createBtn.interactable = createInteractable;
+				this.RefreshButtons();
+				this.ShowBusyIndicator(false);
+			}
+		}
+	}
+
+	private void ShowBusyIndicator(bool visible)
+	{
+		// The indicator is optional.
+		if (this._busyIndicator != null)
+		{
+			this._busyIndicator.SetActive(visible);
 		}
 	}
 
@@ -70,7 +116,7 @@
 	/// Each step is awaited in turn, so the main page opens only after the user data has loaded.
 	/// The older pages close only after it is shown.
 	/// </summary>
-	private async void OnLoadBtn()
+	private async Task OnLoadBtn()
 	{
 		await GameSaveUU.CheckSaveValid(this.index);
 		await GameSaveUU.LoadUser(this.index);
@@ -80,14 +126,14 @@
 		this.action?.Invoke();
 	}
 
-	private async void OnCreateBtn()
+	private async Task OnCreateBtn()
 	{
 		CreateSaveFloating createSaveFloating = await UIManager.Instance.ShowFloatingPage<CreateSaveFloating>(default(CreateSaveFloatingUIData));
 		// Redraws the slot when the creation popup closes.
 		createSaveFloating.onClose += this.Refresh;
 	}
 
-	private async void OnRemoveBtn()
+	private async Task OnRemoveBtn()
 	{
 		bool removeSure = await BoolPopFloating.Show("Are you sure to remove this save and all the data associated with it?\nThis operation cannot be undone.", "Yes", "No");
 		// Nothing is removed unless the user confirms.
@@ -147,10 +193,19 @@
 	[SerializeField]
 	private Button _createBtn;
 
+	/// <summary>
+	/// Optional object shown during a load and while the create popup opens. It stays hidden
+	/// during the remove question, where the game waits for the player.
+	/// </summary>
+	[SerializeField]
+	private GameObject _busyIndicator;
+
+	private bool _busy;
+
 	private MiniBongSaveHead _MiniBongSaveHead;
 
 	/// <summary>
-	/// Optional callback, run last after a successful load.
+	/// Optional callback, run last after a successful load. The buttons are still locked then.
 	/// </summary>
 	public Action action;
 }
